Five methods in NotificationList each repeat the same steps to fetch one value from a query: run it, check for a first row, read one column and fall back to a default. These are GetMaxAttachSize, CreateNote, CreateNoteDetail, GetTargetPath and ConnectFileToNote. The copies differ only in variable and column names, so each is eight lines of nesting around a single assignment, and any change to how a single value is read has to be made five times. Please fold this into one shared path. Every method must return exactly what it returns today, including its defaults and the exceptions it already throws.

The tail of this class is a set of small methods, and five of them build a SQLString and return one value. GetMaxAttachSize and GetTargetPath read the Value column from CoRegValues. CreateNote, CreateNoteDetail and ConnectFileToNote insert or register something and read the id that comes back. Every one of them ends with the same eight-line block. It declares a Results variable, calls Connection.ExecuteSQLStringWithRs, checks HasMoreRecords inside that, and then assigns one NZFieldValueInt or NZFieldValueString to a local that was set to its default at the top of the method. Only the names change: findNoteID, findNoteDetailID, findFileID, and findSetting twice.

The copies are correct, so this is a tidiness problem and not a bug. It still has a cost. The class's real work is the SQL and the file handling around it, and the eight-line blocks make that harder to read. Any future change to how a single-row result is read would have to be made in five places and kept identical in all of them.

I plan two private helpers at the end of the class. One returns an int column of the first row and the other returns a string column. Each runs ExecuteSQLStringWithRs and, only when that succeeds and HasMoreRecords is true, returns the field through NZFieldValueInt or NZFieldValueString. Otherwise the int helper returns 0 and the string helper returns null. I join the two checks with a short-circuit &&, so HasMoreRecords is still called only after a successful execute, exactly as the nested ifs do now. The helpers are private and keep the file's existing instance style. No caller outside the class sees them.

I am deliberately not writing one generic helper that takes a delegate to read the field. Only int and string reads occur, and two plain methods are easier to read in this codebase than a lambda over Results. I am also not folding the two CoRegValues queries into one method that takes a setting name. That would turn the literal 'DBFilesMaxSize' and 'DBFilesLocationPath' in the SQL into a bound parameter and change the text sent to the server. The duplication I care about is the result reading, not the query text.

The string helper returns null rather than string.Empty because GetMaxAttachSize needs to know whether a row exists. Today it returns 0 when there is no row, but when a row exists it passes whatever NZFieldValueString yields to double.Parse. With a NULL or empty Value that is probably "", which throws FormatException, and the method's own summary promises that exception for non-numeric values. If the helper turned a missing row into "", GetMaxAttachSize could no longer tell the two cases apart. It would either throw where it now returns 0 or hide the exception. With null meaning no row, GetMaxAttachSize parses only when the helper returns something non-null. A present but empty value still reaches double.Parse as it does now.

GetTargetPath wants string.Empty when there is no row, so it takes the helper's result with ?? string.Empty. Its summary says it returns string.Empty when the setting is absent, and that stays true. When a row exists, Path gets whatever NZFieldValueString returns, as before. Both controllers test GetTargetPath().Length > 0 to decide whether to show attachments, so an empty string rather than null on the absent path is the thing that must not change.

In the three id methods the local (NoteID, NoteDetailID, DBFileID) keeps its declaration and its return line. Only the Results block becomes a single assignment from the int helper. The helper returns 0 both when the query fails and when no row comes back, and those are exactly the two cases in which the old code left the local at its initial 0. So the summaries "returns the new NoteID, or 0 when no row comes back" and the matching ones on CreateNoteDetail and ConnectFileToNote stay accurate without rewording. Leaving the locals in place also keeps each change to one contiguous block per method, and the SQL text and parameter setup next to them are not touched.

Two examples show the behaviour is unchanged. Suppose CoRegValues holds DBFilesMaxSize with Value "10.9". Today the nested ifs find the row and double.Parse gives 10.9, truncated to 10. With the change, the string helper returns "10.9", it is not null, and the same parse and cast give 10. Suppose instead the setting row is missing. Today ret stays 0. With the change, the helper returns null, the parse is skipped, and ret stays 0. For CreateNote, if the INSERT … RETURNING NoteID yields a row with NoteID 57, both versions return 57. If it yields nothing, both return 0, and SaveNoteInfo goes on to call ConnectNoteToWorkOrder with that 0 exactly as it would today.

I am leaving the other result-reading code in the class alone on purpose. The loaders walk every row, and LoadNotesFound moves to a second result set. GetAttachment reads three columns from one row and then goes to disk. None of these is the one-row, one-column shape, and forcing them through the new helpers would make them worse. The SaveNoteInfo lookups already go through Connection.GetSingleDBValueNZInt and GetSingleDBValueNZString, which take table and criteria strings rather than a SQLString, so they are a different mechanism and stay as they are.

Nothing outside the class changes. The public methods keep their names, parameters, return types and defaults. Their callers receive the same values: the controllers reading GetTargetPath and GetMaxAttachSize, ServiceCall setting MaxAttachFileSize, and the SaveNoteInfo path. No SQL text, parameter name or column name changes, so the stored procedure einfo_Notification_ConnectFileToNote and the CoRegValues rows are used exactly as before.

Tests should fix the default paths, because that is where a helper like this could quietly drift. GetMaxAttachSize should return 0 with no DBFilesMaxSize row, return 10 for "10.9", and still throw FormatException for a non-numeric value. GetTargetPath should return string.Empty, not null, when DBFilesLocationPath is absent, and the stored value when it exists. For the three id methods, a query that returns no row should give 0, and a normal insert should give the id from the RETURNING column, read by its exact name: NoteID, NoteDetailID and DBFileID.

One edge is worth stating plainly. If ExecuteSQLStringWithRs itself throws rather than returning false, the exception now comes out of the helper instead of the method body. It still propagates to the same caller unchanged, because neither version catches anything.

@@ -349,13 +349,10 @@
 FROM CoRegValues 
 WHERE Name = 'DBFilesMaxSize'
 ");
-            Results findSetting;
-            if (Connection.ExecuteSQLStringWithRs(sql, out findSetting))
-            {
-                if (findSetting.HasMoreRecords())
-                {
-                    ret = (int)double.Parse(findSetting.NZFieldValueString("Value"));
-                }               
+            string value = QuerySingleString(sql, "Value");
+            if (value != null)
+            {
+                ret = (int)double.Parse(value);
             }
 
             return ret;
@@ -447,14 +444,7 @@
 ");
             sql.addString("@UserID", UserName);
 
-            Results findNoteID;
-            if (Connection.ExecuteSQLStringWithRs(sql, out findNoteID))
-            {
-                if (findNoteID.HasMoreRecords())
-                {
-                    NoteID = findNoteID.NZFieldValueInt("NoteID");
-                }
-            }
+            NoteID = QuerySingleInt(sql, "NoteID");
 
             return NoteID;
         }
@@ -479,14 +469,7 @@
             sql.addDateTime("@CreateDate", DateTime.Now);
             sql.addInt("@ContactID", Session.ContactID);
 
-            Results findNoteDetailID;
-            if (Connection.ExecuteSQLStringWithRs(sql, out findNoteDetailID))
-            {
-                if (findNoteDetailID.HasMoreRecords())
-                {
-                    NoteDetailID = findNoteDetailID.NZFieldValueInt("NoteDetailID");
-                }
-            }
+            NoteDetailID = QuerySingleInt(sql, "NoteDetailID");
 
             return NoteDetailID;
         }
@@ -521,14 +504,7 @@
 FROM CoRegValues 
 WHERE Name = 'DBFilesLocationPath'
 ");
-            Results findSetting;
-            if (Connection.ExecuteSQLStringWithRs(sql, out findSetting))
-            {
-                if (findSetting.HasMoreRecords())
-                {
-                    Path = findSetting.NZFieldValueString("Value");
-                }              
-            }
+            Path = QuerySingleString(sql, "Value") ?? string.Empty;
 
             return Path;
         }
@@ -552,16 +528,39 @@
             sql.addString("@ContentType", filedata.MimeType);
             sql.addString("@NetworkFilePath", NetworkFilePath);
 
-            Results findFileID;
-            if (Connection.ExecuteSQLStringWithRs(sql, out findFileID))
-            {
-                if (findFileID.HasMoreRecords())
-                {
-                    DBFileID = findFileID.NZFieldValueInt("DBFileID");
-                }              
-            }
+            DBFileID = QuerySingleInt(sql, "DBFileID");
 
             return DBFileID;
+        }
+
+        /// <summary>
+        /// Runs sql and returns the int in field of the first row, or 0 when the query fails or
+        /// returns no row.
+        /// </summary>
+        private int QuerySingleInt(SQLString sql, string field)
+        {
+            Results found;
+            if (Connection.ExecuteSQLStringWithRs(sql, out found) && found.HasMoreRecords())
+            {
+                return found.NZFieldValueInt(field);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs sql and returns the string in field of the first row, or null when the query
+        /// fails or returns no row, so callers can tell a missing row from an empty value.
+        /// </summary>
+        private string QuerySingleString(SQLString sql, string field)
+        {
+            Results found;
+            if (Connection.ExecuteSQLStringWithRs(sql, out found) && found.HasMoreRecords())
+            {
+                return found.NZFieldValueString(field);
+            }
+
+            return null;
         }
     }
 }
